The friend invite screen's Init takes an onClose callback and never uses it. Anyone who opens the screen and passes one waits for a notification that never comes, and the screen offers no way to close itself.

Please let the screen be closed from within, through a close button that a layout may or may not assign in the inspector. Closing should hide the screen and tell the opener exactly once. If a share is still pending at that moment, its failure message should not pop up afterwards over whatever comes next. Layouts without the button, and openers passing null, must behave as they do now.

Init has the signature Init(Action onClose), so it promises its caller to say when the screen is closed. The body activates the game object, assigns the copy and send handlers and starts filling in texts, and onClose is simply dropped. Nothing warns about this: a caller can pass a perfectly good callback, the code compiles, and the callback never runs. The parameter is only honest for somebody who passes null.

The one caller I know of is ModalWindowLFriendWidget, which holds the menu in a public field and calls friendInviteMenu.Init (null). That explains how the gap can sit there unnoticed, and it also sets my main constraint. The call has to compile as it stands and the screen it opens has to look and act as before. So the signature stays, null remains a legitimate value, and whatever I add must do nothing until someone actually uses it.

Storing the callback alone is not enough, because there has to be a moment that counts as closing. I could drop the parameter instead, but that breaks the existing call and discards a sensible contract. I could fire the callback from Unity's OnDisable, yet that also runs when a parent is deactivated or the object is destroyed, so an opener could be told about a close during teardown. An explicit close is clearer: a public OnPushClose beside the other OnPush handlers, wired to a closeButton field. Being public, it can also be called by a host that wants to close the screen itself.

The new field has to be optional. Existing layouts were made before it exists, so closeButton is null in all of them, and an unconditional closeButton.button access would throw inside Init, before the description is set. I therefore assign the handler only when the field is filled. I assign rather than add, as the two neighbouring buttons do, so calling Init repeatedly does not stack handlers.

The order inside OnPushClose matters. The screen is hidden first and the callback runs last, so an opener that reacts by calling Init again ends up with a visible screen rather than one that is hidden right after it was reopened. For the same reason I copy the callback to a local and clear the field before invoking it. Clearing afterwards would wipe out the callback that a nested Init has just stored. Clearing at all is what makes the notification happen once: a second press finds null and reports nothing.

Closing also exposes a problem in the share path. CreateChooser delivers its result through a delegate, and that delegate adds a modalWindowS view through UIManager for any result other than Success. It never asks whether the invite screen is still there. Once the player can close the screen, a result that probably arrives some time after the press could put a failure message over an unrelated screen. A player who has left on purpose has no use for it, so a result that comes after a close should be ignored.

A simple open flag would cover the plain case but not the reopened one: send, close, open again, and the old failure would then see an open screen and show its modal there. I prefer a counter that goes up on every close. The share remembers the count when it starts, and the delegate compares it with the current one. Init does not touch the counter, so running Init a second time while a chooser is pending still lets the failure message through, exactly as it does now.

Take an opener that passes a callback, in a layout with the button assigned. The player presses send, then close, and then a result other than Success arrives. Under the present lines there is no close to press, the callback is never invoked, and the modal with friend_desc_0033 opens. Under the new lines the share starts with a remembered count of 0, the close raises closeCount to 1, hides the object and invokes the callback once, and the late result compares 0 with 1 and shows nothing. Now take Init(null) in a layout without the button. The count is 0 at both ends, so the same failure opens the same modal as today.

One case is left deliberately simple. If Init runs again without a close in between, the newer callback replaces the older one and the older one is not called, because the screen never closed from its point of view. Likewise, a host that hides the object directly instead of going through OnPushClose gets no notification and no suppression of late results. That keeps current hosts on their current behaviour, and I spell both out in the comments so the contract is clear.

A test should pin down that OnPushClose deactivates the object and invokes the callback exactly once over two calls, that a callback which calls Init leaves the screen active with the new callback still pending, and that Init with closeButton unassigned and null passed does not throw. For sharing, it should check that a failure with no close still opens the modal, that a failure after a close does not, and that reopening does not revive it. The chooser probably needs a substitute for that, so the share cases may have to be checked by hand on a device.

@@ -3,6 +3,8 @@
  * and shows how many helper bonuses remain. Both buttons build the same message from a localized
  * template and the player's UserId. Copy puts the message on the clipboard and confirms with a
  * modal. Send opens a share chooser and shows a modal only when sharing does not report Success.
+ * An optional close button hides the screen and reports that once to the callback given to Init.
+ * A share result that arrives after such a close is ignored.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,27 @@
 		public Jalsato.Service.Common.UIText descriptiion;
 		public Jalsato.Service.Common.UIText helperNumValue;
 
+		// Optional. Layouts without a close button of their own leave this unassigned in the
+		// inspector.
+		public CommonButtonWidget closeButton;
+
+		// Called once when the screen is closed through OnPushClose; null when nobody has to be told.
+		private Action onCloseAction;
+
+		// Goes up with every close. A share remembers the value it started with, so its result can
+		// tell whether the screen was closed in the meantime.
+		private int closeCount;
+
+		/// <summary>
+		/// Opens the screen.
+		/// </summary>
+		/// <param name="onClose">
+		/// Called once when the screen is closed through OnPushClose. May be null. Hiding the game
+		/// object directly does not call it.
+		/// </param>
 		public void Init(Action onClose) {
+			// Calling Init again without a close replaces the earlier callback without calling it.
+			onCloseAction = onClose;
 			
 			gameObject.SetActive( true );
 			
@@ -27,6 +49,9 @@
 			// stacking them.
 			copyButton.button.onUpAction = OnPushCopyUrl;
 			sendButton.button.onUpAction = OnPushSendUrl;
+			if(closeButton != null){
+				closeButton.button.onUpAction = OnPushClose;
+			}
 			
 			descriptiion.text = MasterText.Localize("friend_desc_0056");
 			
@@ -64,6 +89,26 @@
 			// ShareMessageSWorker.
 			ShareMessageSWorker();
 		}
+
+		/// <summary>
+		/// CloseBtnが押されたとき
+		/// </summary>
+		public void OnPushClose() {
+			// From here on, the results of shares that are still pending are ignored.
+			closeCount++;
+
+			// Hidden before the callback runs, so a callback that calls Init again leaves the screen
+			// visible.
+			gameObject.SetActive( false );
+
+			// Cleared before the call: a second press reports nothing, and a callback stored by a
+			// nested Init is kept.
+			Action action = onCloseAction;
+			onCloseAction = null;
+			if(action != null){
+				action();
+			}
+		}
 		
 		/// <summary>
 		/// SWorkerからInvite
@@ -71,10 +116,13 @@
 		private void ShareMessageSWorker() {
 			string description = string.Format (MasterText.Localize ("friend_desc_0030"), NoranecoMain.Instance.UserId);
 
+			int closeCountAtStart = closeCount;
+
 			// Any result other than Success shows the same modal; a successful share shows
-			// nothing.
+			// nothing. If the screen was closed since the share started, the result is ignored,
+			// even when the screen has been opened again.
 			SWorker.SocialWorker.CreateChooser (description,string.Empty,delegate(SWorker.SocialWorkerResult result) {
-				if(result != SWorker.SocialWorkerResult.Success){
+				if(result != SWorker.SocialWorkerResult.Success && closeCountAtStart == closeCount){
 					ModalWindowSController modal = (ModalWindowSController)Jalsato.Service.Common.UIManager.instance.AddView("modalWindowS", null);
 
 					string txt = MasterText.Localize("friend_desc_0033");
